ProjectProperties states the names of its stored elements twice, once where it writes them and once where it reads them, and nothing ties the two lists together. A name changed or a field added on one side only would compile, and the value would then silently come back as null or zero. Each stored name should be stated in one place that both saving and loading follow. Stored documents must stay exactly as they are, with the same elements, order and empty values, and callers should notice no difference.

Save writes six elements, and Read takes the same six back. The names "title", "description", "youtube-id", "documentation-link", "relative-code-path" and "sort-order" therefore each stand as a literal in two methods. Beside each name the matching property is also spelled out twice, once as the value to write and once as the target to assign. The five text fields follow one identical pattern in each direction, and only the sort order differs.

The weakness is that a mismatch makes no noise. The local function Text in Read ends by returning null for a null or empty string, so a name that is misspelt on the reading side looks just like a field that nobody filled in. For the sort order the same slip yields 0, because a null text maps to 0. The compiler can help with neither, since the link between the two methods is only a pair of equal strings.

I want one list that says which element holds which text property, and I want both directions to walk it. Each entry needs the element name, a way to get the property and a way to set it. A small private nested class, TextElement, carries those three, and a static array, s_TextElements, holds the five entries. Save loops over the array and writes each value; Read loops over it and assigns each value.

The obvious lighter option is one constant per name, in the style of c_strPreviewImageName. That removes the repeated literals but leaves two parallel runs of five near-identical lines, and a new property could still be written and never read. With the list, one entry gives both halves. I also pass over reflection with attributes on the properties: it is heavier, and the order of the elements would then rest on member order instead of on something stated openly.

The sort order stays out of the list. It is an int, it converts through XmlConvert, and a missing value means 0, not null. Forcing it into the same shape would need conversion delegates for a single user. Its name is still used twice, so it becomes the constant c_strSortOrderName next to the existing one, and its own line in Save and in Read remains.

Order matters in the written document, because saved projects and anything that compares them may rest on it. The array lists title, description, youtube-id, documentation-link and relative-code-path in just the sequence Save uses today, and the sort order is written after the loop, so it stays last. I put that in the comment on the array, so that nobody sorts the entries for tidiness.

Take an object with Title "Blink", Description null and SortOrder 3. Under the present lines Save writes a title element holding Blink, a description element with empty content, the other unset texts likewise empty, and a sort-order of 3. Under the new lines the loop writes the same elements, because it applies the same fallback to string.Empty to whatever the getter returns. Reading that back gives Title "Blink", Description null and SortOrder 3 both before and after, since the loop passes each name to the same Text function and the empty description becomes null.

That null is something callers depend on: the example item control shows props.Title ?? m_ExampleInfo.Title and props.Description ?? string.Empty. So I leave Text and its comment alone and only change who calls it. The failure case keeps its shape as well. A sort-order that is not a number still makes XmlConvert.ToInt32 throw after the text properties have been assigned, because the loop runs before the sort order is read.

The public surface does not move. The properties keep their names and types, and Save(XmlWriter), which is probably also what the example manager reaches through its own save call, keeps its signature. The delegates capture nothing, as each receives the instance as an argument, so one static array serves every object. One trap remains: a text property added without an entry would be neither saved nor loaded. That is at least consistent and easy to spot, and a short comment above the text properties points to the array.

A test should pin the format and not merely the round trip, since a round trip alone would pass even if a name changed on both sides at once. I would write an instance with distinct values in all five texts and check the six element names, their order and their content against literals. A second case would leave the texts unset, expect empty elements on writing and null on reading, and a third would read a node without a sort-order and expect 0. Distinct values also catch an entry whose getter and setter point at different properties, which is the one new mistake this shape allows.

@@ -17,6 +17,20 @@
 	public class ProjectProperties : VisualizerData, IProjectProperties
 	{
 		private const string c_strPreviewImageName = "PreviewImage";
+		private const string c_strSortOrderName = "sort-order";
+
+		/// <summary>
+		/// The elements that hold text, each with the property it stores. They are written in
+		/// this order, which is part of the stored format.
+		/// </summary>
+		private static readonly TextElement[] s_TextElements =
+		{
+			new TextElement("title", p => p.Title, (p, str) => p.Title = str),
+			new TextElement("description", p => p.Description, (p, str) => p.Description = str),
+			new TextElement("youtube-id", p => p.YouTubeId, (p, str) => p.YouTubeId = str),
+			new TextElement("documentation-link", p => p.DocumentationLink, (p, str) => p.DocumentationLink = str),
+			new TextElement("relative-code-path", p => p.RelativeCodePath, (p, str) => p.RelativeCodePath = str),
+		};
 
 		public ProjectProperties()
 		{
@@ -28,6 +42,8 @@
 		}
 
 		public Image PreviewImage { get; set; }
+
+		// The text properties are stored through s_TextElements; a new one needs an entry there.
 		public string Title { get; set; }
 		public string Description { get; set; }
 		public string YouTubeId { get; set; }
@@ -63,12 +79,9 @@
 
 		public void Save(XmlWriter xwDestination)
 		{
-			xwDestination.WriteElementString("title", Title ?? string.Empty);
-			xwDestination.WriteElementString("description", Description ?? string.Empty);
-			xwDestination.WriteElementString("youtube-id", YouTubeId ?? string.Empty);
-			xwDestination.WriteElementString("documentation-link", DocumentationLink ?? string.Empty);
-			xwDestination.WriteElementString("relative-code-path", RelativeCodePath ?? string.Empty);
-			xwDestination.WriteElementString("sort-order", XmlConvert.ToString(SortOrder));
+			foreach (TextElement Element in s_TextElements)
+				xwDestination.WriteElementString(Element.Name, Element.Get(this) ?? string.Empty);
+			xwDestination.WriteElementString(c_strSortOrderName, XmlConvert.ToString(SortOrder));
 		}
 
 		public override string DataId => "ZENVAREL.ProjectProperties";
@@ -100,6 +113,23 @@
 			PreviewImage = Source.FindImage(c_strPreviewImageName, PersistentScopeSelection.Any);
 		}
 
+		/// <summary>
+		/// Ties the name of a stored text element to the property it holds.
+		/// </summary>
+		private sealed class TextElement
+		{
+			public TextElement(string strName, Func<ProjectProperties, string> fnGet, Action<ProjectProperties, string> fnSet)
+			{
+				Name = strName;
+				Get = fnGet;
+				Set = fnSet;
+			}
+
+			public string Name { get; }
+			public Func<ProjectProperties, string> Get { get; }
+			public Action<ProjectProperties, string> Set { get; }
+		}
+
 		private void Read(XmlNode xnSource)
 		{
 			// An empty element reads as null, so callers fall back to their own values.
@@ -109,12 +139,9 @@
 				return string.IsNullOrEmpty(strValue) ? null : strValue;
 			}
 
-			Title = Text("title");
-			Description = Text("description");
-			YouTubeId = Text("youtube-id");
-			DocumentationLink = Text("documentation-link");
-			RelativeCodePath = Text("relative-code-path");
-			string strSortOrder = Text("sort-order");
+			foreach (TextElement Element in s_TextElements)
+				Element.Set(this, Text(Element.Name));
+			string strSortOrder = Text(c_strSortOrderName);
 			SortOrder = strSortOrder == null ? 0 : XmlConvert.ToInt32(strSortOrder);
 		}
 	}
